The replay tests check the save dialog's input filter with only one string, and never check a name with characters that aren't plain English letters. So nothing shows that Cyrillic names, which Russian, Ukrainian and Belarusian users will type, survive the filter, the save and a restart. Nothing shows that a name emptied by the filter is refused as empty, or that a name matching a taken one after filtering is reported as taken. The recorder is also never stopped before it starts. These edge cases should be covered so regressions in name handling get caught.

The input-filter test types one string, "My: replay!", and expects "My replay". That pins down that a colon and an exclamation mark go and that the space stays. It does not show that letters outside ASCII are kept. It does not show what happens when every typed character is dropped, or when digits sit among punctuation. The scene is localised for Russian, Ukrainian and Belarusian systems, so Cyrillic names are the likely case for those users. The test comment says "letters, digits and spaces", and a Cyrillic letter is a letter, so the suite should say so.

I turn that test into a theory with typed and kept strings. The cases are the present one; "Run #2, take 3", which must become "Run 2 take 3" because the hash and the comma go while digits and spaces stay; "Повтор: 1", which must become "Повтор 1"; and "?!.:", which must become the empty string. Each expected value follows from the rule the comment states, with no guessing about other behaviour. I keep the method name because it still describes the test.

The save-dialog theory has the same gap one level up. Today it types "", "Taken" or "Full" and formats the expected message with that same string. It never tries a typed text that turns into an empty or taken name only after filtering. If the save path checked the raw text while the field held the filtered one, or the other way round, "?!" could pass the empty check, or "Taken!" could slip past the exists check. I split the parameter into what is typed and what the name becomes. The message is still formatted with the name, so for the present rows the expected text is the same as before. The new rows are "?!" becoming "" with ReplayEmptyDialog and "Taken!" becoming "Taken" with ReplayExistsDialog. The "Full" branch keeps comparing name against "Full", so it still creates the blocking directory and still expects no dialog afterwards.

Take "Taken!" as an example. Now nobody types it. With the new row, the filter leaves "Taken" in the field. "Taken" was saved just before through ReplayManager.SaveReplay, so the expected dialog is string.Format of ReplayExistsDialog with "Taken". After the second Ok, the test expects SaveReplayDialog again, the save button still active, and the same count in App.ReplaysData as for plain "Taken". For "?!" the expected first dialog is ReplayEmptyDialog formatted with "". Whether that key holds a placeholder or not, this equals what the "" row expects.

The save-and-list test uses only "My dismount". I make it a theory over typed and name too. Its rows are "My dismount" unchanged, "My dismount!" becoming "My dismount", and "Мой повтор 2" kept whole. Between typing and Ok I check that the field holds the expected name. That keeps the filter's part apart from the saving: a failure then points either at the filter or at the save and list path. After Ok the existing tuple assertion checks the hidden save button, the closed dialog and the key in App.ReplaysData. After the restart the Replays screen must show the name. For the Cyrillic row this is the real edge case. The name goes through the replay file name on disk and back through the listing after TestHost.Restart, and any step that assumes ASCII would break it. I don't check the file name, only what the user sees, because the stored format is not this test's business.

I thought about a separate test for Cyrillic names only. But the existing test already does the whole round trip from the Replay scene to the Menu's list. Repeating that setup, a full Dismount included, would only duplicate it, so extra rows cost less and read better.

The recorder test checks that events before StartRecord are ignored and that a second StopRecord gives null. It never calls StopRecord before any recording. A manager that has not started should have no replay to hand back, the same as after a stop. If it returned an empty or stale replay, a caller could save nothing as a replay. I assert null right before StartRecord and after the early AddEvent. That call must not disturb the recording that follows, and the later assertions on the curves and the single "Hit" event confirm it. The comment above the test gets the new clause so it stays true.

There are things I don't touch. The PlayEvent theory already covers a missing path, and I don't know what an index out of range should do, so I leave it. Whitespace-only names are the same: the filter keeps spaces, and whether "   " counts as empty is a decision the code hasn't shown, so I add no row for it.

The comments on the other three changed tests need updating so they name the new cases. They are the Cyrillic and dropped characters in the listing test, the Cyrillic letters in the filter test, and the filtered-to-empty or filtered-to-taken names in the save dialog test. No check gets weaker. Every old input is still a row, with the same expected values.

@@ -110,21 +110,26 @@
         Assert.Equal("Menu", Application.loadedLevelName);
     }
 
-    // Saved under a name, the save button hides and the Replays screen lists it after a restart.
-    [Fact]
-    public void SavedUnderANameItIsListedAfterARestart()
+    // Saved under a name, the save button hides and the Replays screen lists it after a restart; a name in
+    // Cyrillic or with characters the dialog drops is saved and listed as the dialog shows it.
+    [Theory]
+    [InlineData("My dismount", "My dismount")]
+    [InlineData("My dismount!", "My dismount")]
+    [InlineData("Мой повтор 2", "Мой повтор 2")]
+    public void SavedUnderANameItIsListedAfterARestart(string typed, string name)
     {
         Dismount();
         TestHost.Load("Replay", 1.5f);
         Click("Canvas/Save");
         Assert.Equal(Sl.GetValue("SaveReplayDialog"), Dialog);
-        TestHost.Do("type " + Box + "InputField My dismount");
+        TestHost.Do("type " + Box + "InputField " + typed);
+        Assert.Equal(name, TestHost.Find(Box + "InputField").GetComponent<InputField>().text);
         Click(Box + "Ok");
-        Assert.Equal((false, (string)null, true), (Active("Canvas/Save"), Dialog, App.ReplaysData.ContainsKey("My dismount")));
+        Assert.Equal((false, (string)null, true), (Active("Canvas/Save"), Dialog, App.ReplaysData.ContainsKey(name)));
         TestHost.Restart();
         TestHost.Load("Menu", 1f);
         Click("Canvas/MainScreen/Buttons/Replays");
-        Assert.Equal("My dismount", Text("Canvas/ReplaysScreen/ReplaySelectPanel/Content/Replay(Clone)/Content/Name"));
+        Assert.Equal(name, Text("Canvas/ReplaysScreen/ReplaySelectPanel/Content/Replay(Clone)/Content/Name"));
     }
 
     // A confirmation, then the replay recorded from its start for its length (scaled time), the metadata and
@@ -178,7 +183,7 @@
     }
 
     // The recorder: every element under it (inactive ones too) sampled at its frame rate, an element added while
-    // recording from then on, events only while recording, nothing after the stop.
+    // recording from then on, events only while recording, no replay from a stop before the start and nothing after the stop.
     [Fact]
     public void RecorderSamplesItsElementsAndTakesEventsOnlyWhileRecording()
     {
@@ -188,6 +193,7 @@
         B.Go("Hidden", rm.transform).AddComponent<ReplayElement2D>().gameObject.SetActive(false);
         Engine.Frame();
         rm.AddEvent("Box", "Early");
+        Assert.Null(rm.StopRecord());
         rm.StartRecord(10);
         for (int i = 0; i < 60; i++) { box.localPosition += Vector3.right * 0.1f; Engine.Frame(); }
         var late = B.Go("Late", rm.transform).AddComponent<ReplayElement2D>();
@@ -242,28 +248,35 @@
         Assert.All(recorded, e => Assert.True(effect(e) == enabled, e.MethodName + " on " + e.GameObjectPath));
     }
 
-    // The dialog's input keeps letters, digits and spaces only.
-    [Fact]
-    public void DialogInputKeepsLettersDigitsAndSpaces()
+    // The dialog's input keeps letters (Cyrillic ones too), digits and spaces only; nothing else leaves it empty.
+    [Theory]
+    [InlineData("My: replay!", "My replay")]
+    [InlineData("Run #2, take 3", "Run 2 take 3")]
+    [InlineData("Повтор: 1", "Повтор 1")]
+    [InlineData("?!.:", "")]
+    public void DialogInputKeepsLettersDigitsAndSpaces(string typed, string kept)
     {
         TestHost.Fresh();
         MessageBox.Show("?", new MessageBoxConfig().SetInputField());
-        TestHost.Do("type " + Box + "InputField My: replay!");
-        Assert.Equal("My replay", TestHost.Find(Box + "InputField").GetComponent<InputField>().text);
-    }
-
-    // The save dialog: an empty or taken name says so and asks again; a failed write says there is not enough memory.
-    [Theory]
-    [InlineData("", "ReplayEmptyDialog")]
-    [InlineData("Taken", "ReplayExistsDialog")]
-    [InlineData("Full", "NotEnoughMemoryDialog")]
-    public void SaveDialogSaysWhyANameFails(string name, string key)
+        TestHost.Do("type " + Box + "InputField " + typed);
+        Assert.Equal(kept, TestHost.Find(Box + "InputField").GetComponent<InputField>().text);
+    }
+
+    // The save dialog: an empty or taken name says so and asks again, also when the typed text only becomes one
+    // once the dialog drops its other characters; a failed write says there is not enough memory.
+    [Theory]
+    [InlineData("", "", "ReplayEmptyDialog")]
+    [InlineData("?!", "", "ReplayEmptyDialog")]
+    [InlineData("Taken", "Taken", "ReplayExistsDialog")]
+    [InlineData("Taken!", "Taken", "ReplayExistsDialog")]
+    [InlineData("Full", "Full", "NotEnoughMemoryDialog")]
+    public void SaveDialogSaysWhyANameFails(string typed, string name, string key)
     {
         Dismount();
         TestHost.Load("Replay", 1.5f);
         Assert.True(ReplayManager.SaveReplay("Taken", App.Replay, App.ReplayData));
         Click("Canvas/Save");
-        TestHost.Do("type " + Box + "InputField " + name);
+        TestHost.Do("type " + Box + "InputField " + typed);
         if (name == "Full") Directory.CreateDirectory(Path.Combine(Engine.DataPath, "Full.rpl"));
         Click(Box + "Ok");
         Assert.Equal(string.Format(Sl.GetValue(key), name), Dialog);
